When the antispam bases download fails, the controller stops and never tries the antiphishing bases. Any antispam outage or bad mirror therefore also leaves the antiphishing bases stale, even though the two services are independent.

Both services should always be tried. The overall result should still report the antispam failure code when antispam fails, and should otherwise behave as today. The merged result should carry the requested actions and reports of both services. The bases status should be updated once, from the merged outcome. The file's comments should describe the new behaviour.

Today `DownloadBases` runs inside `BasesGuard.ExecuteGuarded`. It calls the antispam `UpdaterService` first and logs its result. If `UpdateSucceeded` is false for the antispam code, it calls `BasesStatusUpdater.OnBasesUpdated` with the consistency state for that code and returns `antispamUpdateResult` as it stands. The antiphishing `Update` call sits below that early return, so it is never reached. Antiphishing is not a follow-up to antispam. It has its own updater service and its own dependent controllers to reload, and nothing in its download uses the antispam outcome. Skipping it only costs freshness: a failing antispam service also holds back antiphishing.

The cause is the early return and nothing else. The aggregation step already expects one of the two results to be a failure, because it already returns the antiphishing failure code. The fix is to stop returning early and let the merge decide the final code for every combination.

The first decision is what the merged result reports when antispam fails. I keep the antispam failure code as the result code. A caller that looks only at `UpdateResultCode` then sees the same code it sees today for an antispam failure. So in `GetAggregatedUpdateResult` I check antispam before antiphishing. After the both-UpToDate check, a failed antispam code returns that code. Only then does a failed antiphishing code return its own code. Otherwise the result is Success. When both fail, the antispam code wins. The antiphishing failure is still logged after its download and still appears in the merged report, which joins the antiphishing report, a newline and the antispam report.

I considered a different priority: always report the antiphishing code when it fails, as the current check does. That would change the code a caller sees when only antispam failed, or when both failed. Keeping antispam first is the smallest visible change.

The merged result does differ from today in one way a caller can see. An antispam failure used to hand back the antispam `UpdateResult` object as it was, with only its own `UpdaterRequestedActions` and `UpdateReport`. Now the result is built by the merge. Its requested actions are the antiphishing actions followed by the antispam ones, and its report holds both texts. That is intended. If antiphishing downloaded new bases and asks for something, such as a restart, that request must reach whoever handles the result. Dropping it just because antispam failed would be wrong.

Bases status handling becomes simpler. The failure branch no longer calls `OnBasesUpdated` itself. The existing call near the end runs for every merged code other than UpToDate, so it now also receives the antispam failure code. An antispam failure merges to that same code, so `GetBasesConsistencyState` gets the same input it gets today, and the status updater is still called exactly once per download. The case where antispam fails and antiphishing is UpToDate merges to the antispam failure code, not to UpToDate. So the status is still updated there, as it is today.

The failure branch still has a job. It no longer updates the status or returns, but I keep it as a place to say why the download goes on. I add one diagnostic line through the same `Logger.Write(EventSeverity.Diagnostic, ...)` call the method already uses, saying that antiphishing is downloaded anyway. Reload queuing is unchanged. The antispam controllers are queued only when its code equals Success, and a failed code never equals Success. So a failed antispam download still queues nothing, while a successful antiphishing download now queues `AntiphishingBasesDependentControllerToReload` even after an antispam failure.

Progress has an edge case. If antispam fails partway, say after reporting 30 percent (15 overall), the antiphishing callback starts at 50 plus half its own percentage. The bar jumps from 15 to 50 or more, but it never goes backwards, so I leave the split as it is.

Two examples. First, antispam returns a failure code F and antiphishing would return Success with one requested action A. Today the result is code F with only the antispam actions and report. The status updater gets the state for F, the antiphishing service is never called, and no antiphishing reload is queued. With the new lines, antiphishing runs and its reload is queued. The merged result has code F, actions A followed by the antispam actions, and both reports joined. The status updater gets the state for F once. Second, antispam fails with F and antiphishing returns UpToDate. The merged code is F, because the both-UpToDate shortcut needs both codes to be UpToDate, and the status is updated from F. Results where antispam succeeds follow the same path as before, because the new antispam check never fires for them.

Several comments become false and need mending. The header says an antispam failure makes the method return at once and that antiphishing is not tried. The comment above the antiphishing reload contrasts it with an antispam early return that no longer exists. The status comment names only an antiphishing failure code. The summary of `GetAggregatedUpdateResult` claims antispam is known to have succeeded. The example comment near the final Success still holds, and so do the progress examples.

For tests, the harness constructs this controller, so tests there probably drive both updater services. The cases to pin down are these. An antispam failure must now call the antiphishing service. The merged code must be the antispam failure code whether antiphishing succeeds, is UpToDate or fails. The requested actions must be the union in antiphishing-then-antispam order. The status updater must be called exactly once, with the antispam failure state. The antiphishing reload must be queued when antiphishing returns Success, even after an antispam failure. An existing test that asserts antiphishing is not called after an antispam failure probably exists and must be changed to expect the call.

@@ -1,9 +1,10 @@
 /*
  * Downloads the antispam bases and then the antiphishing bases inside the bases guard, and merges
  * both results into one. Progress is split evenly: antispam fills the first half and antiphishing
- * the second. If the antispam download fails, the bases status is updated and the method returns
- * at once, so antiphishing is not tried. Reload of dependent controllers is queued separately for
- * each service, and only when that service returns Success.
+ * the second. A failed antispam download does not stop the antiphishing download: both services
+ * are always tried, and the bases status is updated once from the merged result. Reload of
+ * dependent controllers is queued separately for each service, and only when that service
+ * returns Success.
  */
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -36,11 +37,10 @@
 
                 if (!UpdateSucceeded(antispamUpdateResult.UpdateResultCode))
                 {
-                    // Because this early return skips the aggregate step below, the bases status
-                    // must be updated from the failure code here.
-                    ControllerParameters.BasesStatusUpdater.OnBasesUpdated(GetBasesConsistencyState(antispamUpdateResult.UpdateResultCode));
-
-                    return antispamUpdateResult;
+                    // The failure is carried into the merged result below, which also updates the
+                    // bases status; antiphishing is still tried so that its bases do not go stale
+                    // while antispam keeps failing.
+                    ControllerParameters.Logger.Write(EventSeverity.Diagnostic, "TransactionalUpdateController: Antispam x64 bases download failed, antiphishing x86 bases are downloaded anyway.");
                 }
                 
                 // Reload is queued only for a real update, not for other successful codes such as
@@ -56,7 +56,7 @@
                 ControllerParameters.Logger.Write(EventSeverity.Diagnostic, "TransactionalUpdateController: Antiphishing x86 bases are downloaded. " +
                                                  string.Format("result = {0}, resultKind = {1}", antiphishingUpdateResult, GetUpdateResultKind(antiphishingUpdateResult.UpdateResultCode)));
 
-                // Unlike an antispam failure, an antiphishing failure does not return here; it is
+                // Like an antispam failure, an antiphishing failure does not return here; both are
                 // carried into the merged result.
                 if (antiphishingUpdateResult.UpdateResultCode == UpdateResultCode.Success)
                 {
@@ -66,8 +66,8 @@
                 var downloadResult = GetAggregatedUpdateResult(antispamUpdateResult, antiphishingUpdateResult);
 
                 // If both services are UpToDate, the bases status is left as it is; any other
-                // merged result, including an antiphishing failure code, is passed to the status
-                // updater.
+                // merged result, including a failure code of either service, is passed to the
+                // status updater.
                 if (downloadResult.UpdateResultCode != UpdateResultCode.UpToDate)
                 {
                     ControllerParameters.BasesStatusUpdater.OnBasesUpdated(GetBasesConsistencyState(downloadResult.UpdateResultCode));
@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// Antispam is known to have succeeded here. Result is UpToDate only if both are,
-        /// the antiphishing code if it failed, else Success.
+        /// Either service may have failed here. Result is UpToDate only if both are; otherwise
+        /// the antispam code if antispam failed, the antiphishing code if only antiphishing
+        /// failed, else Success. When both failed, the antispam code wins and the antiphishing
+        /// failure is kept only in the merged report and the log.
         /// </summary>
         private UpdateResult GetAggregatedUpdateResult(UpdateResult antispamUpdateResult, UpdateResult antiphishingUpdateResult)
         {
@@ -94,6 +96,14 @@
             if (antiphishingUpdateResult.UpdateResultCode == UpdateResultCode.UpToDate && antispamUpdateResult.UpdateResultCode == UpdateResultCode.UpToDate)
             {
                 return new UpdateResult(UpdateResultCode.UpToDate, updaterRequestedActions, updateReport);
+            }
+
+            // Antispam is checked first, so when both services fail the antispam failure code is
+            // reported. Example: antispam returning a failure code and antiphishing returning
+            // Success or UpToDate gives the antispam failure code.
+            if (!UpdateSucceeded(antispamUpdateResult.UpdateResultCode))
+            {
+                return new UpdateResult(antispamUpdateResult.UpdateResultCode, updaterRequestedActions, updateReport);
             }
 
             // Example: antispam Success and antiphishing returning a failure code gives that
